Renaming a CRM entity lookup on a map and saving it leaves the old one in the database. The next time the map is loaded, both names appear. Deleting a lookup that was renamed but not yet saved reports success, yet the stored lookup stays. A name typed with leading spaces is also saved with them in the header row, where a later delete misses it. A lookup should occupy one name only: saving a rename must replace the old entry, and deleting must remove what is stored, without harming other lookups that have taken over the name.

The root of the problem is that a lookup has no memory of the name its rows are stored under. `GetEntityLookupsByMapID` copies the row's name into `Name`, which is an ordinary settable property, and from then on `_name` is the only key the class has. Once a caller assigns a new name, the old key is gone, and neither `Save` nor `Delete` can find the rows that were loaded.

Take a lookup loaded from map M1 as Accounts and renamed to Customers. Today `Save` runs the stored procedure with `@NAME` set to Customers, and then handles the fields for the current name. No statement mentions Accounts, so its rows in SC40105 and SC40106 stay where they are. The next load selects every SC40105 row for M1 and therefore lists both Accounts and Customers.

`Delete` has the same blind spot from the other side. If the user renames Accounts to Customers and then deletes the lookup before saving, the present batch filters both tables on Customers. That normally matches nothing, but the method still returns true, and Accounts is back on the next load. If another stored lookup happens to be called Customers, its rows are the ones that disappear.

A smaller form of the same fault lies in the header call. It passes `_name` untrimmed, while `CrmEntityLookupField` trims the name when it writes and deletes field rows. With a name of two spaces followed by Accounts, the header probably keeps the spaces, assuming the procedure stores what it receives, while the fields go under plain Accounts. Loading trims the name, so a later delete looks for Accounts and misses the header, because SQL Server ignores trailing spaces in a comparison but not leading ones.

I fix this by having each lookup remember the map and the name its rows were last read from or written to. The two values are private and start out empty. They are set on load, set again at the end of a successful `Save`, and cleared by `Delete`. I do not want to put this in the `Name` setter, because the setter cannot tell a rename from the first assignment on a new object, and a user may change the name several times before saving. Only the stored name matters, not the steps in between.

In `Save`, the old rows are removed last, after the header and all fields have been written under the new name. Removing them first would be simpler, but a failing header call would then leave the user with neither version. With the old rows going last, an exception at any earlier step leaves the stored name untouched, so a second attempt still knows that Accounts has to go. The removal sits inside the existing `try`, so a failure there shows message 123 and returns false like the other steps, and I extend the comment in the `catch` to say so.

Removing rows after writing new ones brings a danger with names that differ only in case. If Abc becomes ABC and the database collation ignores case, a plain delete on Abc would wipe out the rows just written. I don't know which collation an installation uses, so I let the server decide: the cleanup adds the condition that `NAME` differs from the new name. With a case-insensitive collation this matches nothing, and with a case-sensitive one it removes exactly the old rows.

For the first example, the new lines therefore send one extra batch after the fields. It deletes from SC40105 and from SC40106 where `MAPID` is M1, `NAME` is Accounts and `NAME` is not Customers. The next load finds Customers alone. When Accounts is saved without a rename, the stored name equals the trimmed current name and no extra batch is sent.

Swapped names need care as well. Suppose one lookup goes from A to B while another goes from B to A. The first save writes B and must not delete A, and the second save writes A and must not delete B, which by then belongs to the first lookup. So before treating an old name as abandoned, I go through `map.CrmLookups` and leave the rows alone if any other lookup either carries that name now or has its own rows stored under it. This comparison ignores case, because keeping a row too many does less harm than deleting another lookup's data. The list can be null, so the check allows for that, and it also tolerates a null name on another entry, which must not make this lookup's save fail.

The remembered map ID matters when the same objects are saved under a different map ID. The stored name says something only about the map it came from, so if `map.MapID` no longer matches, I treat the lookup as having no earlier rows there. `Save` then writes as usual without a cleanup, and `Delete` goes by the current name. The rows of the first map are never touched, because every filter uses the ID of the map passed in.

`Delete` uses the abandoned name when there is one and the trimmed current name otherwise. In the second example it now filters on Accounts, so the stored rows really go. An object that a caller builds and names itself has no stored name, so its delete still filters on the name it was given, apart from the trimming. If the old name has passed to another lookup, `Delete` falls back to the current name, which is also what it uses today. Both deletes still travel as one batch, and the method still returns true whenever no exception escapes.

Both statements need the same filter on map and name, and the cleanup needs it with one more condition. I put the filter and the two deletes into small private helpers, so that `Save` and `Delete` cannot drift apart on which tables they cover. All public signatures stay as they are, so `Map`, which loads its lookups through the static method, needs no change.

Two limits remain. Headers already stored with leading spaces are not repaired, since loading trims them before the name is remembered. Also, the cleanup relies on `CrmEntityLookupField.Save` letting its exceptions through. If it swallows them and returns a value instead, `Save` would go on to remove the old rows after an incomplete write, so that behaviour still has to be checked.

Tests should pin down the rename first: load Accounts, rename it, save, reload, and expect only the new name with its fields. Next come a delete after an unsaved rename, a swap of two names saved in both orders, and a change of case only, which must leave exactly one lookup. Saving under another map ID must leave the first map's rows intact, and a name with leading spaces must be deletable after a save and a reload. A failing field save followed by a successful retry should also end with the old name gone.

@@ -2,8 +2,9 @@
  * Loads, saves and deletes the named CRM entity lookups attached to a map, each holding a list of
  * lookup fields. GetEntityLookupsByMapID rebuilds the map's lookup list from SC40105 rows for that
  * map and loads each lookup's fields through CrmEntityLookupField. Save writes the lookup header
- * through a stored procedure, then deletes and rewrites every field. All SQL runs on the map's
- * shared connection: the command text is set on Execute first, then run.
+ * through a stored procedure, then deletes and rewrites every field, and finally removes the rows
+ * left under the previous name if the lookup was renamed. All SQL runs on the map's shared
+ * connection: the command text is set on Execute first, then run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private string _entity;
         private string _entityName;
         private string _name;
+
+        /// <summary>
+        /// Map and name the rows of this lookup were last read from or written to. Both are empty
+        /// while nothing is known to be stored.
+        /// </summary>
+        private string _storedMapID;
+        private string _storedName;
+
         private List<CrmEntityLookupField> _fields = new List<CrmEntityLookupField>();
 
         /// <summary>
@@ -35,6 +44,8 @@
             _entity = string.Empty;
             _entityName = string.Empty;
             _name = string.Empty;
+            _storedMapID = string.Empty;
+            _storedName = string.Empty;
         }
 
         public string MapID
@@ -105,6 +116,9 @@
                 CrmEntityLookup lookup = new CrmEntityLookup();
                 lookup.MapID = dr["MAPID"].ToString().Trim();
                 lookup.Name = dr["Name"].ToString().Trim();
+                // Remembered apart from Name, so a later rename can still find these rows.
+                lookup._storedMapID = lookup.MapID;
+                lookup._storedName = lookup.Name;
                 lookup.Entity = dr["CRMENTCNM"].ToString().Trim();
                 // Fields are loaded before the lookup is added, so every listed lookup already
                 // carries its fields.
@@ -118,7 +132,7 @@
             try
             {
                 map.Connection.Execute = "EXECUTE [E1_SC_UpdateSaveMapCrmEntityLookup]   @MAPID    = '" + map.MapID.Replace("'", "''") + "'" +
-                    "  ,@NAME  = '" + _name.Replace("'", "''") + "'" +
+                    "  ,@NAME  = '" + _name.Trim().Replace("'", "''") + "'" +
                     "  ,@CRMENTCNM  = '" + _entity.Replace("'", "''") + "'";
 
                 map.Connection.ExecuteNonQuery();
@@ -129,11 +143,16 @@
                 {
                     field.Save(map, this);
                 }
+                // The old rows go last, so a failure above leaves them in place and the next save
+                // still knows about them.
+                DeleteSupersededRows(map);
+                _storedMapID = map.MapID;
+                _storedName = _name.Trim();
             }
             catch (Exception)
             {
-                // Any exception from the header or a field save shows message 123 and returns
-                // false; steps already run are not undone here.
+                // Any exception from the header, a field save or the removal of the old rows shows
+                // message 123 and returns false; steps already run are not undone here.
                 if (_messageHelper == null)
                 {
                     _messageHelper = new MessageHelper(map.Connection);
@@ -146,12 +165,77 @@
 
         public bool Delete(Map map)
         {
-            // Both deletes go to the server as one batch in a single call, and the method reports
-            // true whenever no exception escapes.
-            map.Connection.Execute = " DELETE FROM SC40105 WHERE MAPID = '" + map.MapID.Replace("'", "''") + "' AND NAME = '" + _name.Replace("'", "''") + "' " +
-                "DELETE FROM SC40106 WHERE MAPID = '" + map.MapID.Replace("'", "''") + "' AND NAME = '" + _name.Replace("'", "''") + "'";
+            // After an unsaved rename the rows are still under the previous name. The method
+            // reports true whenever no exception escapes.
+            string name = GetSupersededName(map);
+            if (name.Length == 0)
+            {
+                name = _name.Trim();
+            }
+            DeleteRows(map, GetRowFilter(map, name));
+            _storedMapID = string.Empty;
+            _storedName = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the rows a renamed lookup leaves behind under its previous name.
+        /// </summary>
+        private void DeleteSupersededRows(Map map)
+        {
+            string supersededName = GetSupersededName(map);
+            if (supersededName.Length == 0)
+            {
+                return;
+            }
+            // The server decides whether both names are the same key, so a rename from Abc to ABC
+            // does not delete the rows just written when the collation ignores case.
+            DeleteRows(map, GetRowFilter(map, supersededName) +
+                " AND NAME <> '" + _name.Trim().Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Returns the previous name whose rows still belong to this lookup, or an empty string
+        /// if it was not renamed or another lookup of the map has taken that name over.
+        /// </summary>
+        private string GetSupersededName(Map map)
+        {
+            // A name stored for another map says nothing about the rows of this one.
+            if (_storedName.Length == 0 || !IsSameKey(_storedMapID, map.MapID) || _storedName == _name.Trim())
+            {
+                return string.Empty;
+            }
+            if (map.CrmLookups != null)
+            {
+                foreach (CrmEntityLookup other in map.CrmLookups)
+                {
+                    if (other != this &&
+                        (IsSameKey(other._name, _storedName) || IsSameKey(other._storedName, _storedName)))
+                    {
+                        return string.Empty;
+                    }
+                }
+            }
+            return _storedName;
+        }
+
+        private static bool IsSameKey(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetRowFilter(Map map, string name)
+        {
+            return " WHERE MAPID = '" + map.MapID.Replace("'", "''") + "' AND NAME = '" + name.Replace("'", "''") + "'";
+        }
+
+        private static void DeleteRows(Map map, string rowFilter)
+        {
+            // Both deletes go to the server as one batch in a single call.
+            map.Connection.Execute = " DELETE FROM SC40105" + rowFilter + " " +
+                "DELETE FROM SC40106" + rowFilter;
             map.Connection.ExecuteNonQuery();
-            return true;
         }
 
         #endregion
